Converting GCJ-02 or BD-09 coordinates back to WGS84 is only approximate: take a WGS84 point, convert it forward and back, and the result lands near the start, not on it. Data that passes through the conversion more than once drifts a little each time. The two inverse conversions should return the point whose forward conversion gives the input, to well below a millimetre wherever such a point can be settled. Where it cannot, they should still finish and return an estimate. Forward and Mercator results must not change; slightly different inverse results are expected.

The header states the weakness openly: the inverses subtract the forward offset taken at the input point, so a round trip only lands close to the start. FromGCJ02 runs ToGCJ02 on the GCJ-02 point itself and returns gcjLng * 2 - l and gcjLat * 2 - b. That would be exact only if the offset at the shifted point equalled the offset at the WGS84 point, and the two points are never quite the same place.

A small illustration shows the size of it. Suppose the true longitude is 116.39 and the offset there is 0.006, so the GCJ-02 longitude is 116.396. If the offset evaluated at 116.396 comes out as 0.00602, then l is 116.40202 and the present line returns 116.38998. The miss of 0.00002 degrees is exactly the difference between the two offsets, and at that latitude it is more than a metre on the ground.

FromBaidu09 has the same flaw one layer up. It removes the fixed shift correctly, but the radius term and the angle term are taken at the shifted BD-09 point, while ToBaidu09 takes them at the GCJ-02 point. It then hands its slightly wrong GCJ-02 point to FromGCJ02, which adds its own miss. Both layers therefore need mending; fixing only the offset would leave the polar part approximate.

The polar step can be followed with real numbers. XPi makes one degree of input turn the sine argument by 3000 degrees, so at the GCJ-02 point 116.4, 39.9 the sine of y * XPi is 0 and the cosine of x * XPi is 1. The forward step only rotates by 0.000003 radians and shifts, giving about 116.4063803, 39.9063492. Going back, the sine is taken at 39.9003492, where it is about -0.0183, and the present lines arrive at roughly 116.40000034, 39.90000013. That is a few centimetres out at a point where the cosine term happens to behave well.

The approach I settle on keeps the closed forms as first estimates and then corrects them against the forward conversion. Run the forward step on the estimate, see how far it misses the target, move the estimate by that miss, and repeat until the miss is under a tolerance. In the example above, the first check finds a miss of about 0.00000034 degrees in longitude, one correction takes it down to around 1e-10, and a second leaves it far below that. The scheme works because the forward steps are close to the identity: a small move of the input moves the output by almost the same amount.

The alternative would be a proper Newton step with derivatives of the offset sums. That means maintaining a second set of formulas that must agree with the first, for a gain of a step or two. Simply repeating the subtraction a fixed number of times would also help, but it never says whether the answer is good. Measuring the miss gives both the correction and the stopping rule, and it needs nothing except the forward code that already exists.

One helper, Refine, can serve both layers if it receives the forward step as a delegate, and ToGCJ02 already has the right shape. For the BD-09 layer I need the polar stretch, rotation and shift as a method of their own, because today they sit inside ToBaidu09 behind the call to ToGCJ02. I pull them out into a private GCJ02ToBaidu09 with the arithmetic left as it is, so ToBaidu09 yields the same numbers. Inverting ToBaidu09 as a whole is possible too, but undoing one step at a time keeps the structure of FromBaidu09 and lets it reuse the improved FromGCJ02.

For the tolerance I take 1e-10 degrees, about a hundredth of a millimetre. It is far finer than any map needs and still comfortably above the rounding noise of doubles at values around a hundred, so the check can actually succeed. Ten checks are the limit. Since each correction cuts the miss sharply, ordinary points should need only a handful, and the limit exists for the points that never settle.

Those points deserve care. The offset is scaled by the radii at the point's latitude, so very close to a pole the longitude offset probably becomes enormous and corrections may run away. If no estimate passes the check, Refine leaves the caller's values alone, so that step falls back on its closed form instead of returning whatever the last jump produced. NaN input behaves sensibly as well: every less-than comparison with NaN is false, the loop runs out, and NaN comes back without an exception or an endless loop.

Callers see the same signatures. CoordTrans passes the same variables as input and as out arguments, for instance L0 and B0 to FromGCJ02. That stays safe because the inputs are passed by value, so the targets survive while the results are being written. What callers do notice is a slightly different WGS84 result from FromGCJ02 and FromBaidu09, which is the purpose here. Anything that compares stored coordinates for exact equality with freshly converted ones still has to be checked.

The price is extra forward evaluations: at most ten for FromGCJ02 and at most ten of each kind for FromBaidu09, plus a small delegate object for each refinement. For converting individual points that is negligible. A bulk job over millions of points would feel it, but I prefer a correct inverse here to a second, fast and approximate one beside it.

Tests should pin round trips in both systems over a grid of points in China, asserting agreement to about 1e-9 degrees, which the present inverses would fail. A longitude of exactly 105 and a latitude of 35 belong in the grid, because the header's offset sums probably have special points there. Forward results should be compared with values captured beforehand to show they do not move. Finally, a point next to a pole and a NaN input should simply return. The header and the summary of FromGCJ02 also need rewording, since both describe the single subtraction as the whole method.

@@ -2,8 +2,10 @@
  * Converts longitude and latitude between WGS84, GCJ-02 and BD-09, and between degrees and
  * spherical web Mercator metres. ToGCJ02 adds an offset built from the sums Lat and Lng, scaled to
  * degrees by the ellipsoid's radii at the point's latitude. The BD-09 pair wraps that step in a
- * small polar stretch and rotation plus a fixed shift. The inverses subtract the forward offset
- * taken at the input point, so a round trip lands close to the start rather than exactly on it.
+ * small polar stretch and rotation plus a fixed shift. The inverses first estimate the point from
+ * the forward terms taken at the input point, then correct the estimate by what its forward
+ * conversion misses, so a round trip lands on the start to within Tolerance per step. Where the
+ * corrections do not settle, the first estimate stands.
  */
 using System;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// Web map coordinates to and from WGS84 degrees: GCJ-02 (the offset of Chinese web maps),
     /// BD-09 (Baidu's further offset of GCJ-02) and web Mercator metres (spherical, as stubs/Baidu's
-    /// MCObject).
+    /// MCObject). The ways back to WGS84 return the point whose forward conversion gives the input,
+    /// to well below a millimetre.
     /// </summary>
     public static class BaiduConvert
     {
@@ -24,6 +27,15 @@
         private const double EE = 0.00669342162296594323;
         private const double XPi = Math.PI * 3000.0 / 180.0;
         private const double R = 6378137.0;
+
+        /// <summary>
+        /// Largest miss, in degrees on either axis, that Refine accepts: about a hundredth of a
+        /// millimetre on the ground, yet well above the rounding of doubles near 180.
+        /// </summary>
+        private const double Tolerance = 1e-10;
+
+        /// <summary>Forward conversions Refine tries before it gives up on a point.</summary>
+        private const int MaxSteps = 10;
 
         /// <summary>
         /// Called with x = lng − 105 and y = lat − 35; at lng 105, lat 35 both are 0, every sine
@@ -47,6 +59,34 @@
             return r;
         }
 
+        /// <summary>A conversion that moves a point only slightly, as Refine needs it.</summary>
+        private delegate void Forward(double x, double y, out double fx, out double fy);
+
+        /// <summary>
+        /// Improves x, y, an estimate of the point that forward takes to tx, ty. Leaves the
+        /// estimate as it is if no point within Tolerance turns up in MaxSteps tries.
+        /// </summary>
+        private static void Refine(Forward forward, double tx, double ty, ref double x, ref double y)
+        {
+            double px = x, py = y;
+            for (int i = 0; i < MaxSteps; i++)
+            {
+                double fx, fy;
+                forward(px, py, out fx, out fy);
+                double ex = fx - tx, ey = fy - ty;
+                // False for NaN too, so such a point runs out of tries and keeps its estimate.
+                if (Math.Abs(ex) < Tolerance && Math.Abs(ey) < Tolerance)
+                {
+                    x = px;
+                    y = py;
+                    return;
+                }
+                // forward is nearly the identity, so its miss is nearly the error of the estimate.
+                px -= ex;
+                py -= ey;
+            }
+        }
+
         /// <summary>WGS84 to GCJ-02.</summary>
         public static void ToGCJ02(double lng, double lat, out double gcjLng, out double gcjLat)
         {
@@ -64,15 +104,17 @@
             gcjLat = lat + dLat;
         }
 
-        /// <summary>GCJ-02 to WGS84 (the offset at the point taken off once).</summary>
+        /// <summary>GCJ-02 to WGS84 (the point that ToGCJ02 takes to the input).</summary>
         public static void FromGCJ02(double gcjLng, double gcjLat, out double lng, out double lat)
         {
             double l, b;
-            // Evaluates the forward offset at the GCJ point itself and subtracts it: 2·gcjLng − l
-            // equals gcjLng − (l − gcjLng).
+            // The estimate evaluates the forward offset at the GCJ point itself and subtracts it:
+            // 2·gcjLng − l equals gcjLng − (l − gcjLng). The offset at the WGS84 point differs a
+            // little, which Refine makes good.
             ToGCJ02(gcjLng, gcjLat, out l, out b);
             lng = gcjLng * 2 - l;
             lat = gcjLat * 2 - b;
+            Refine(ToGCJ02, gcjLng, gcjLat, ref lng, ref lat);
         }
 
         /// <summary>WGS84 to BD-09.</summary>
@@ -80,8 +122,14 @@
         {
             double x, y;
             ToGCJ02(lng, lat, out x, out y);
-            // In polar form about the origin, the radius grows by 0.00002·sin(lat·XPi) and the
-            // angle by 0.000003·cos(lng·XPi) before the fixed shift is added.
+            GCJ02ToBaidu09(x, y, out bdLng, out bdLat);
+        }
+
+        /// <summary>The second step of ToBaidu09: x, y are GCJ-02 longitude and latitude.</summary>
+        private static void GCJ02ToBaidu09(double x, double y, out double bdLng, out double bdLat)
+        {
+            // In polar form about the origin, the radius grows by 0.00002·sin(y·XPi) and the
+            // angle by 0.000003·cos(x·XPi) before the fixed shift is added.
             double z = Math.Sqrt(x * x + y * y) + 0.00002 * Math.Sin(y * XPi);
             double theta = Math.Atan2(y, x) + 0.000003 * Math.Cos(x * XPi);
             bdLng = z * Math.Cos(theta) + 0.0065;
@@ -92,11 +140,14 @@
         public static void FromBaidu09(double bdLng, double bdLat, out double lng, out double lat)
         {
             // Undoes ToBaidu09 in reverse order: shift back, shrink radius and angle with the same
-            // terms taken at the shifted point, then strip the GCJ offset.
+            // terms taken at the shifted point, refine that estimate of the GCJ point, then strip
+            // the GCJ offset.
             double x = bdLng - 0.0065, y = bdLat - 0.006;
             double z = Math.Sqrt(x * x + y * y) - 0.00002 * Math.Sin(y * XPi);
             double theta = Math.Atan2(y, x) - 0.000003 * Math.Cos(x * XPi);
-            FromGCJ02(z * Math.Cos(theta), z * Math.Sin(theta), out lng, out lat);
+            double gcjLng = z * Math.Cos(theta), gcjLat = z * Math.Sin(theta);
+            Refine(GCJ02ToBaidu09, bdLng, bdLat, ref gcjLng, ref gcjLat);
+            FromGCJ02(gcjLng, gcjLat, out lng, out lat);
         }
 
         /// <summary>Degrees to web Mercator metres.</summary>
